The test graph shows each measurement as an isolated circle, so with widely spread values it is hard to follow how a series moves from one point to the next. Let callers opt in to joining consecutive points with a line. Graphs that do not ask for it must look as they do today.

GenerateTestGraphic splits the bitmap width into equal slots, starts at half a slot and then walks through the values one at a time. Nothing around that loop relates a value to its neighbour, so the order of the measurements can only be read from left to right by eye. A drift and a single outlier are hard to tell apart when the points jump between bands.

I want a switch that is off by default, set through a SetConnectPoints method in the same style as SetLimits. The host already configures the graph with setters such as SetSeriesName and SetValY, so one more optional call suits it, and a host that never makes the call gets no line. The setter only stores the flag, so it takes effect the next time the graphic is generated.

Drawing each segment inside the existing loop looks simpler, but a segment ending at the current point would run across the circle already painted for the previous one. I therefore collect all the centers first and draw one polyline before the loop, which leaves the circles on top. A thin black pen should stay readable on the pastel bands. The height comes from GetYPosToScreen with the radius shift, plus m_RadiusPixel, so the line uses the same rounding as the yVal top edge and should not sit a pixel off. DrawLines needs at least two points, so a single value has to skip the step.

Take a width of 310 and five values: the slot is 62 and iHiPointX is 31. With ymax at 104.35 and 1.38 pixels per unit, a first value of 50 and a second of 20 have top edges 70 and 111. Today nothing joins them; with the option on, the line runs from (36, 75) to (98, 116). A test should pin down that the default bitmap is unchanged, that one value with the option on does not throw, and that a pixel midway between two distant points turns black only when the option is on.

@@ -67,6 +67,10 @@
 	/// </summary>
 	private int[] m_valsX;
 	private ToolTip m_ToolTip;
+	/// <summary>
+	/// When true, consecutive points are joined by a line; off by default.
+	/// </summary>
+	private bool m_bConnectPoints = false;
 	# endregion
 
 	public CServiceTestGraph()
@@ -181,6 +185,11 @@
     {
         m_LimitsYGood = aLimitsYGood;
         m_LimitsYBad = aLimitsYBad;
+    }
+
+    public void SetConnectPoints(bool bConnectPoints)
+    {
+        m_bConnectPoints = bConnectPoints;
     }
 
 
@@ -527,6 +536,18 @@
             i = 0;
 
             lvals = vals;
+            if (m_bConnectPoints && lvals.Length > 1)
+            {
+                // Drawn before the circles, so that the circles stay on top of the line.
+                Point[] aCenters = new Point[lvals.Length];
+                for (int k = 0; k < lvals.Length; k++)
+                {
+                    aCenters[k] = new Point(iHiPointX + (k * iWidthTestSpot) + m_RadiusPixel,
+                                            GetYPosToScreen(ymax, lvals[k], true) + m_RadiusPixel);
+                }
+                g.DrawLines(Pens.Black, aCenters);
+            }
+
             foreach (double d in lvals)
             {
                 dVal = d;
